Building an RFNetworkInterface without a native interface currently crashes with a null reference inside the constructor. The wrapper already treats a missing native object as a normal state, so construction with none should succeed and leave a usable instance with sensible defaults.

The constructor assigns NativeInterface and then reads IsIncluded and IsPriority straight from the argument. Passing null therefore gets through the setter and raises notifications for NativeInterface, Id and Name. It then fails with a NullReferenceException on the IsIncluded read. The summary comment even admits this: the setter accepts null, but the next line throws. That clashes with the rest of the class, where Id and Name check for a null NativeInterface and return null. An empty wrapper is clearly meant to exist. Only the constructor refuses to produce one.

I could throw an ArgumentNullException up front. That would only swap one crash for a tidier one, though, and it would contradict the null-tolerant getters. The better fit is for the constructor to skip the seeding step when there is nothing to seed from. IsEnabled and IsPreferred then keep their field initialisers: _IsEnabled is true and _IsPreferred is false. Those defaults already encode "enabled, not preferred", which is a reasonable state for an interface with no stored preferences.

This makes the comment on _IsEnabled false, because it says the default is never what a new instance holds. With the change, the default is exactly what a wrapper built around null holds, so that comment has to be rewritten along with the constructor summary. The non-null path must not change at all. The seeding lines stay as they are, and so does their order after the NativeInterface assignment. One caller constructs from a real nic, then sets IsEnabled to true and keys a dictionary by Id. A null-backed wrapper would give that caller a null key, but that caller never passes null, so nothing changes for it.

For example, today new RFNetworkInterface(null) throws before returning. Afterwards it yields Id null, Name null, IsEnabled true and IsPreferred false. A native object with IsIncluded false and IsPriority true gives IsEnabled false and IsPreferred true, both before and after. A test should pin down both cases, including that no exception escapes for null.

@@ -81,19 +81,24 @@
         }
 
         /// <summary>
-        /// nativeInterface must not be null: the setter accepts null, but the next line then throws
-        /// when reading IsIncluded.
+        /// nativeInterface may be null: Id and Name then read as null, and IsEnabled and
+        /// IsPreferred keep their field defaults (enabled, not preferred).
         /// </summary>
         public RFNetworkInterface(RFWinNetworkInterface nativeInterface)
         {
             this.NativeInterface = nativeInterface;
+            if (nativeInterface == null)
+            {
+                // Nothing to seed from; keep the defaults instead of throwing.
+                return;
+            }
             this.IsEnabled = nativeInterface.IsIncluded;
             this.IsPreferred = nativeInterface.IsPriority;
         }
 
         /// <summary>
-        /// This default is overwritten by the constructor, so it is never what a new instance
-        /// holds.
+        /// This default is overwritten by the constructor from IsIncluded, unless the instance
+        /// is built without a native interface, in which case it is kept.
         /// </summary>
         private bool _IsEnabled = true;
 
